The names the level format accepts are spelled out repeatedly in the spawn parser. Boss names appear in the parsing code and again in both checks that tell bosses from standard enemies, so a boss added only to the parser would silently count as a standard enemy. Each mutator name is written twice and tied together by a bare index, and energy and health repeat the same subtype rule. We want each of these names and rules stated once, so that extending the format is a single change. Existing levels must load exactly as now, with the same error messages.

The trouble here is repetition that has to agree with itself. The three boss names, BLUR, DROPSHIP and PHASE, are compared one by one in isStandardEnemy, again in isBoss, and a third time in the enemy branch of the type parsing. Nothing connects these three places, so they only stay consistent as long as whoever touches one remembers the other two.

The failure is quiet when that memory lapses. Suppose a fourth boss name is accepted by the enemy branch and nothing else changes. The level loads without complaint, isBoss returns false because the name is not among its three equalities, and isStandardEnemy returns true because the name differs from all three it excludes. The sequence loading code asks isBoss right after parsing a spawn, so the wrong answer would be acted on at once, with no exception pointing at the cause.

The mutators have the same weakness in a different shape. The parser fills slots 0 to 10 of mutatorsValue by probing eleven keys, and a switch over i later turns each index back into the same key for the dictionary. The comment there already warns that both lists must change together. If two cases were swapped, a damage mutator could be filed under health. If a twelfth slot were probed without a matching case, the entry would be parsed and then dropped by the default branch.

Energy and health are a simpler case: both accept an empty extra or EXTEND, both ignore a missing extra, and both throw for anything else. The two blocks differ only in the last word of the message. The enemy branch follows that same pattern with a longer list and one extra twist, the empty string turning into STANDARD.

I therefore put the names into a few private static arrays: bossExtras, standardExtras, pickupExtras and mutatorNames. Parsing and classification both read from them. Being static, they belong to the class rather than to each spawn, and they add nothing to the instance state that Unity serializes for a spawn.

I consider turning the extras into an enum, since the class already has one for the main type. That would mean changing extraData from a string or keeping a second field beside it, and other code probably reads extraData as text. Arrays of strings keep the field as it is and still give each name a single home. A dictionary from type to accepted names is also possible, but the enemy branch needs bosses kept apart from the rest, so a plain array per group is easier to read.

The classification then becomes small. isBoss asks whether the type is enemy and the extra is found in bossExtras, and isStandardEnemy asks whether the type is enemy and isBoss is false. This makes the two exact complements within the enemy type by construction. An enemy with a null extraData is still standard, because System.Array.IndexOf looking for null in an array without nulls returns -1. Both the search and the present operators compare strings ordinally, so no name matches differently.

For the shared rule I add setOptionalExtra, which takes the spawn type, the extra and the accepted names. It returns early on null, throws if the name is not in the list, and otherwise stores it. The null check has to come first, because a missing extra would otherwise fail the search and be rejected, whereas today it leaves extraData untouched. The weapon and item branches probably demand an extra and each keep one list of their own, so they do not fit an optional rule and I leave them alone.

The enemy branch keeps its twist before calling the helper: an empty extra is replaced by the first entry of standardExtras, which is STANDARD. It then picks bossExtras if the name is found there and standardExtras otherwise. With extra "mega_shield", upper-cased to MEGA_SHIELD, the present code matches the shield comparison and stores MEGA_SHIELD; the new code finds no boss, searches standardExtras and stores the same text. With an empty extra both store STANDARD.

The message also has to survive. An enemy with extra "giant" currently reaches the last comparison and throws "Parser error: Unrecognized type for a ENEMY". The helper appends spawnType to the common beginning. In the energy and health branches spawnType has just been compared with ENERGY and HEALTH, so those texts are unchanged, and the enemy branch is reached the same way with ENEMY. In each case type is assigned before the throw, as it is now.

For mutators, the array is sized from mutatorNames and filled by a short loop, and the whole switch becomes a single Add using mutatorNames[i]. Take a spawn whose mutator object has only "ammo" and "health". Today slots 0 and 4 are filled, and the entries go in as health first, then ammo. With the name array, health is again index 0 and ammo index 4, so the keys and their order come out the same. Keeping mutatorsValue also means the code that reads the op, value and sequence entries needs no attention.

That order is more than cosmetic. Solving the mutators draws from the shared random generator one mutator after another, so a different insertion order would probably change which draw each mutator gets for a fixed seed. I keep the eleven names in today's order, from health to shield_step_size, and say in the comment above the array why the order matters. A duplicate key still throws in Add, so loading the same instance twice fails at the same point as before.

The array comments carry the guidance that the old index comment used to give, and they need to be accurate because they are now where someone extends the format. A new boss goes in bossExtras and is both accepted and classified. A new mutator goes in mutatorNames and is both probed and stored. Neither can be half added any more.

Tests should pin the behaviour through LoadData rather than the arrays, which are private. Each of the three boss names should give isBoss true and isStandardEnemy false, and each of the four standard names the reverse, as should a missing extra. An empty extra should give STANDARD for an enemy but stay empty for energy and health. An unknown extra should throw the exact text for each of the three types. Finally, a spawn carrying all eleven mutators, each with a distinct value, should show every value under its own key and the keys in the present order.

@@ -82,20 +82,16 @@
     // Returns true if it's a standard enemy
     public bool isStandardEnemy()
     {
-        // Any enemy whose extraData is not one of the three boss names counts as standard,
-        // including SHIELD, SUPER_SHIELD, MEGA_SHIELD and a null extraData.
-        return (type == Type.enemy) && 
-                           (extraData != "BLUR") && 
-                           (extraData != "DROPSHIP") && 
-                           (extraData != "PHASE");
+        // Any enemy whose extraData is not a boss name counts as standard, including SHIELD,
+        // SUPER_SHIELD, MEGA_SHIELD and a null extraData.
+        return (type == Type.enemy) && !isBoss();
     }
 
     // Returns true if it's a boss
     public bool isBoss()
     {
         // Exact complement of isStandardEnemy within the enemy type; non-enemy types are neither.
-        return (type == Type.enemy) && 
-               ((extraData == "BLUR") || (extraData == "DROPSHIP") || (extraData == "PHASE"));
+        return (type == Type.enemy) && (System.Array.IndexOf(bossExtras, extraData) >= 0);
     }
 
     // Returns true if it's a scene item
@@ -215,6 +211,35 @@
     /// </summary>
     public static System.Random rnd = new System.Random();
 
+    #region format_names
+    // Enemy extras that count as bosses. A name added here is both accepted by the parser and
+    // reported by isBoss.
+    private static readonly string[] bossExtras = { "PHASE", "DROPSHIP", "BLUR" };
+
+    // Enemy extras that count as standard. The first one is used when the extra is empty.
+    private static readonly string[] standardExtras = { "STANDARD", "SHIELD", "SUPER_SHIELD", "MEGA_SHIELD" };
+
+    // Extras accepted by both ENERGY and HEALTH; an empty extra is stored as given.
+    private static readonly string[] pickupExtras = { string.Empty, "EXTEND" };
+
+    // Mutator keys, in the order they are probed and added to the dictionary. Append new names at
+    // the end: the order decides which random draw each mutator gets when it is solved.
+    private static readonly string[] mutatorNames =
+    {
+        "health",
+        "damage",
+        "initial_time",
+        "loader",
+        "ammo",
+        "energy",
+        "bonus",
+        "skill_res",
+        "projectile_res",
+        "explosion_res",
+        "shield_step_size"
+    };
+    #endregion
+
     #region private data_parsing
 
     private void setEventID(JSONObject data)
@@ -272,6 +297,23 @@
         }
     }
 
+    // Stores the extra subtype for the types where it may be left out
+    private void setOptionalExtra(string spawnType, string extraType, string[] accepted)
+    {
+        // A missing extra (null) is allowed and leaves extraData with its previous value.
+        if (extraType == null)
+        {
+            return;
+        }
+
+        if (System.Array.IndexOf(accepted, extraType) < 0)
+        {
+            throw new System.Exception("Parser error: Unrecognized type for a " + spawnType);
+        }
+
+        extraData = extraType;
+    }
+
     private void setType(JSONObject data)
     {
         // A missing "type" defaults to ENEMY, and the comparisons below are case-insensitive
@@ -289,24 +331,15 @@
         {
             type = Type.enemy;
 
-            // An empty extra maps to STANDARD. A missing extra (null) falls through every branch
-            // without throwing, so extraData keeps its previous value.
-            if (extraType == "STANDARD" || extraType == string.Empty)
-            {
-                extraData = "STANDARD";
-            }
-            else if (extraType == "SHIELD" || extraType == "SUPER_SHIELD" || extraType == "MEGA_SHIELD")
-            {
-                extraData = extraType;
-            }
-            else if (extraType == "PHASE" || extraType == "DROPSHIP" || extraType == "BLUR")
-            {
-                extraData = extraType;
-            }
-            else if (extraType != null)
-            {
-                throw new System.Exception("Parser error: Unrecognized type for a ENEMY");
-            }
+            // An empty extra maps to STANDARD. A missing extra (null) is not an error, so extraData
+            // keeps its previous value.
+            if (extraType == string.Empty)
+            {
+                extraType = standardExtras[0];
+            }
+
+            bool bossExtra = System.Array.IndexOf(bossExtras, extraType) >= 0;
+            setOptionalExtra(spawnType, extraType, bossExtra ? bossExtras : standardExtras);
         }
         else if (spawnType == "ENERGY")
         {
@@ -314,35 +347,13 @@
 
             // For ENERGY and HEALTH, an empty string or EXTEND is stored as given, a missing extra
             // leaves extraData untouched, and anything else throws.
-            if (extraType == string.Empty)
-            {
-                extraData = extraType;
-            }
-            else if (extraType == "EXTEND")
-            {
-                extraData = extraType;
-            }
-            else if (extraType != null)
-            {
-                throw new System.Exception("Parser error: Unrecognized type for a ENERGY");
-            }
+            setOptionalExtra(spawnType, extraType, pickupExtras);
         }
         else if (spawnType == "HEALTH")
         {
             type = Type.health;
             
-            if (extraType == string.Empty)
-            {
-                extraData = extraType;
-            }
-            else if (extraType == "EXTEND")
-            {
-                extraData = extraType;
-            }
-            else if (extraType != null)
-            {
-                throw new System.Exception("Parser error: Unrecognized type for a HEALTH");
-            }
+            setOptionalExtra(spawnType, extraType, pickupExtras);
         }
         else if (spawnType == "WEAPON")
         {
@@ -420,21 +431,14 @@
         JSONObject mutators = GetObject(data, "mutator");
         if (mutators != null)
         {
-            // The JSON keys are probed in a fixed order; the switch below maps each index back to
-            // the same key name, so both lists must change together.
-            JSONValue[] mutatorsValue = new JSONValue[11];
-
-            mutatorsValue[0] = mutators.GetValue("health");
-            mutatorsValue[1] = mutators.GetValue("damage");
-            mutatorsValue[2] = mutators.GetValue("initial_time");
-            mutatorsValue[3] = mutators.GetValue("loader");
-            mutatorsValue[4] = mutators.GetValue("ammo");
-            mutatorsValue[5] = mutators.GetValue("energy");
-            mutatorsValue[6] = mutators.GetValue("bonus");
-            mutatorsValue[7] = mutators.GetValue("skill_res");
-            mutatorsValue[8] = mutators.GetValue("projectile_res");
-            mutatorsValue[9] = mutators.GetValue("explosion_res");
-            mutatorsValue[10] = mutators.GetValue("shield_step_size");
+            // The JSON keys are probed in the order of mutatorNames; index i of mutatorsValue holds
+            // what was found under mutatorNames[i], or null when the key is missing.
+            JSONValue[] mutatorsValue = new JSONValue[mutatorNames.Length];
+
+            for (int i=0; i<mutatorNames.Length; i++)
+            {
+                mutatorsValue[i] = mutators.GetValue(mutatorNames[i]);
+            }
 
             for (int i=0; i<mutatorsValue.Length; i++)
             {
@@ -480,44 +484,7 @@
 
                     // Dictionary.Add throws on an existing key, so running LoadData twice on one
                     // instance fails at the first repeated mutator.
-                    switch (i)
-                    {
-                        case 0:
-                            this.mutators.Add("health", mutator);
-                            break;
-                        case 1:
-                            this.mutators.Add("damage", mutator);
-                            break;
-                        case 2:
-                            this.mutators.Add("initial_time", mutator);
-                            break;
-                        case 3:
-                            this.mutators.Add("loader", mutator);
-                            break;
-                        case 4:
-                            this.mutators.Add("ammo", mutator);
-                            break;
-                        case 5:
-                            this.mutators.Add("energy", mutator);
-                            break;
-                        case 6:
-                            this.mutators.Add("bonus", mutator);
-                            break;
-                        case 7:
-                            this.mutators.Add("skill_res", mutator);
-                            break;
-                        case 8:
-                            this.mutators.Add("projectile_res", mutator);
-                            break;
-                        case 9:
-                            this.mutators.Add("explosion_res", mutator);
-                            break;
-                        case 10:
-                            this.mutators.Add("shield_step_size", mutator);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.mutators.Add(mutatorNames[i], mutator);
                     
                 }
 
